The viewport can only show a document as a single column, one page under another. On a wide window at fit-width, that makes each page very tall, and a reader cannot see two facing pages of a book or a report together.

Please add an optional side-by-side view with two pages per row, plus a variant where the first page stands alone as a cover. Zooming, going to a page, current-page tracking and image caching should all work sensibly in it. Switching views should keep the reader's place, and the single-column view must stay the default and behave exactly as it does now.

The layout assumes one page per row in every place that matters. `Reflow` divides the usable width by `maxWidth` and then gives each page its own entry in `tops`, below the previous page. `PageBounds` centres every page in `extentWidth`. `PageAt` treats a page index and a vertical slot as the same thing, and `Realize` adds one page on either side of the visible range. Two facing pages therefore can never share a row, however wide the window is.

The cost is easy to see with numbers. Take a viewport 848 wide and two pages of 400 by 500, at fit-width and zoom 1. The usable width is 800, the scale is 2, and each page is drawn at 800 by 1000. The tops are 24 and 1072, and the content ends at 2120. Lowering the zoom makes the pages smaller, but it only leaves empty space beside them.

I want three arrangements: single pages, pairs starting at page 1, and pairs with page 1 alone as a cover. The cover variant matters because in a bound document the pages that face each other are usually 2 and 3, then 4 and 5, so plain pairs would split every real spread. One enum passed to `SetSpread` covers all three, and it avoids a second boolean that would mean nothing in single-page mode.

The main design choice is to keep `tops` indexed by page and let the pages of a row hold equal values. The alternative is a separate array of rows, but then `GoToPage`, `PageBounds` and `PageAt` would each have to translate between page and row indices. With equal tops, `GoToPage` can still scroll to `tops[index]`, and the last entry is still the total height that `extentHeight` reads. A small `Row` function is enough to tell which pages belong together. For the cover variant it counts one empty place before page 1, so page 1 falls into the right column by itself.

In `Reflow`, the fit scale has to leave room for the gutter and divide by the width of two columns. In the example above that is 776 divided by 800, which gives 0.97, so each page is 388 by 485. In pairs mode the left page spans 24 to 412 and the right page spans 436 to 824, which leaves the same 24 margin on both sides. Both tops are 24, and the content ends at 557. In cover mode the first page sits at 436 with top 24, and the second starts the next row at 557. With one column the gutter term is zero and the divisor is just `maxWidth`, so the scale is still 2 and the tops are still 24 and 1072.

A row can hold pages of different heights, so its height has to come from the tallest page in it. Using only the first page's height would let a taller right page run into the next row. The minimum slot of 80 and the `Gap` below it then apply to the row as a whole. For a row of one page this is the same formula as today.

Equal tops change what the binary search in `PageAt` returns. It finds the last index whose top is at or before the position, which in a pair is the right page. I want callers to get a predictable answer, so `PageAt` steps back to the first page of the row. In single-page mode no two neighbouring pages share a row, so the step back does nothing.

`CurrentPage` needs more than the vertical position once two pages share a row. When the whole spread fits, the viewport centre falls in the middle of the gutter, and the left page is the natural answer. When the spread is zoomed wider than the viewport and scrolled to the right, the reader is looking at the right page, so that page should win as soon as the centre reaches its left edge. This also matters for `CaptureAnchor`, which starts from `CurrentPage`: if the left page always won, zooming while reading the right page would probably pull the view back towards the left one.

`GoToPage` only moves vertically today, which is enough for one centred column. In a zoomed spread it could land on the right row with the requested page mostly off screen, so in the two-column modes it also centres that page horizontally. In the example at zoom 2, the pages are 776 wide and the extent is 1624. Going to the second page asks for an offset of 788, which clamps to 776, and the centre then lies inside the right page. In single-page mode the horizontal offset stays untouched, as it is now.

`Realize` has to work in whole rows, otherwise half of a neighbouring spread would be created and the other half would appear late. Take ten pages in pairs with only the third row in view, which is indices 4 and 5. The range becomes 2 to 7, which is one full row on each side. The present arithmetic on the same slots would start at 3 and cut the row above in half. With single pages, both ends come out exactly as they do today, including the clamps at the first and last page.

Ordering by index distance also goes wrong for pairs, in both `NearbyPages` and `TrimImages`. Suppose index 3 is current and shares its row with index 2. Indices 2 and 4 are both one away, and the eviction tie goes to the lowest index, so the visible partner would lose its bitmap before a page in the next row. Measuring the distance in rows puts index 2 at zero and index 4 at one. With one page per row the row number equals the index, so both orders stay as they are.

I am leaving the cache limits alone. A spread shows more pages at once, so a tall window full of pairs may want more bitmaps than `TrimImages` allows, and the farthest rows would then show as loading. The same pressure already exists when single pages are zoomed far out. Whether the host should ask for smaller bitmaps in a spread still has to be checked, but that decision does not belong in the layout.

`SetSpread` follows the pattern of `SetZoom`: it captures the anchor under the old arrangement, changes the field, reflows with the anchor, and then invalidates and notifies. The reader stays on the same page even when that page moves to another row. Asking for the mode that is already active returns immediately, so it raises no needless notification. The mode starts as single pages, so a host that never calls `SetSpread` gets the present layout.

Tests should pin the numbers above for all three modes, and the single-page tops and bounds in particular must not move. They should also cover an odd page count in pairs mode, where the last page sits alone on the left, and a row of unequal heights, where the next top follows the taller page. A mode switch in the middle of a document should keep `CurrentPage` in the row that holds the previous page. Finally, filling the cache while a right page is current should evict pages from distant rows before its partner.

@@ -1,5 +1,6 @@
 /*
- * Lays out a vertical stack of PDF pages from their sizes, scrolls them itself through
+ * Lays out PDF pages from their sizes, either as a vertical stack of single pages or, after
+ * SetSpread, as a stack of rows with two pages side by side. It scrolls them itself through
  * IScrollInfo, and creates visuals only for pages in or next to the viewport. SetPages replaces
  * the page set and resets all state. Reflow derives the scale, each page's top and the scroll
  * extents. MeasureOverride reflows when the size changes and then realizes nearby pages, and
@@ -48,12 +49,33 @@
         private UIElement overlay; private int overlayPage = -1;
         /// <summary>
         /// tops has one entry more than sizes: tops[i] is the top of page i's slot, and the last
-        /// entry is the total content height.
+        /// entry is the total content height. Pages in the same row share one slot, so their tops
+        /// are equal.
         /// </summary>
         private Size[] sizes = new Size[0]; private double[] tops = new double[0];
         private double width, height, scale = 1, zoom = 1, maxWidth = 1;
         private double extentWidth, extentHeight, x, y;
         private bool fitWidth = true, notificationPending;
+        /// <summary>
+        /// None stacks single pages. Pairs puts page 1 beside 2, then 3 beside 4. Cover leaves
+        /// page 1 alone in the right column, then puts 2 beside 3 and 4 beside 5.
+        /// </summary>
+        internal enum PageSpread { None, Pairs, Cover }
+        /// <summary>
+        /// Gutter is the space between the two columns of a spread.
+        /// </summary>
+        private const double Gutter = 24.0; private PageSpread spread = PageSpread.None;
+        private int Columns => spread == PageSpread.None ? 1 : 2;
+        /// <summary>
+        /// Places are counted row by row, and Cover leaves the very first place empty.
+        /// </summary>
+        private int Place(int index) => spread == PageSpread.Cover ? index + 1 : index;
+        private int Row(int index) => Place(index) / Columns;
+        private int RowStart(int index)
+        {
+            while (index > 0 && Row(index - 1) == Row(index)) index--;
+            return index;
+        }
         private string generation = "";
         /// <summary>
         /// TrimImages never evicts the image of PinnedPage.
@@ -128,11 +150,28 @@
             var anchor = CaptureAnchor();
             zoom = value; fitWidth = widthFit; Reflow(anchor); InvalidateMeasure(); Notify();
         }
+        internal void SetSpread(PageSpread value)
+        {
+            if (value == spread) return;
+            // The anchor is captured under the old arrangement, so the reader stays on the same
+            // page when it moves to another row.
+            var anchor = CaptureAnchor();
+            spread = value; Reflow(anchor); InvalidateMeasure(); Notify();
+        }
         /// <summary>
         /// This is the page whose slot contains the viewport's vertical centre, or -1 when there
-        /// are no pages.
-        /// </summary>
-        internal int CurrentPage => PageAt(y + height / 2);
+        /// are no pages. When two pages share the slot, the horizontal centre decides.
+        /// </summary>
+        internal int CurrentPage
+        {
+            get
+            {
+                int left = PageAt(y + height / 2), right = left + 1;
+                if (left < 0 || right >= sizes.Length || Row(right) != Row(left)) return left;
+                // A spread that fits is centred on its gutter, which counts as the left page.
+                return x + width / 2 >= PageBounds(right).Left ? right : left;
+            }
+        }
         internal Anchor CaptureAnchor()
         {
             int page = CurrentPage; if (page < 0) return null;
@@ -158,18 +197,25 @@
             // The offset is the slot top, including the caption. Near the end the clamp can stop
             // the page short of the top.
             SetVerticalOffset(tops[index]);
-        }
-        /// <summary>
-        /// The realized indices are ordered by distance from the current page, with ties going to
-        /// the lower index.
-        /// </summary>
-        internal int[] NearbyPages => realized.Keys.OrderBy(index => Math.Abs(index - CurrentPage)).ThenBy(index => index).ToArray();
-        /// <summary>
-        /// These are content coordinates: the page is centred horizontally in the extent, and its
-        /// top skips the caption row.
-        /// </summary>
-        internal Rect PageBounds(int index) => new Rect((extentWidth - sizes[index].Width * scale) / 2, tops[index] + Header,
-            sizes[index].Width * scale, sizes[index].Height * scale);
+            // A zoomed spread can be wider than the viewport, so the page is centred across too.
+            if (spread != PageSpread.None) { Rect b = PageBounds(index); SetHorizontalOffset(b.Left + b.Width / 2 - width / 2); }
+        }
+        /// <summary>
+        /// The realized indices are ordered by distance in rows from the current page, with ties
+        /// going to the lower index.
+        /// </summary>
+        internal int[] NearbyPages => realized.Keys.OrderBy(index => Math.Abs(Row(index) - Row(CurrentPage))).ThenBy(index => index).ToArray();
+        /// <summary>
+        /// These are content coordinates: a single page is centred horizontally in the extent, the
+        /// pages of a spread sit against the gutter, and the top skips the caption row.
+        /// </summary>
+        internal Rect PageBounds(int index)
+        {
+            double pageWidth = sizes[index].Width * scale, left = (extentWidth - pageWidth) / 2;
+            if (spread != PageSpread.None)
+                left = Place(index) % 2 == 1 ? (extentWidth + Gutter) / 2 : (extentWidth - Gutter) / 2 - pageWidth;
+            return new Rect(left, tops[index] + Header, pageWidth, sizes[index].Height * scale);
+        }
         internal bool HasPageImage(int index) => images.ContainsKey(index);
         internal Size PageSize(int index) => sizes[index];
         internal bool SetPageImage(string snapshot, int index, BitmapSource bitmap)
@@ -193,10 +239,10 @@
         {
             while (images.Count > ImageLimit || CachedBytes > ImageBudget)
             {
-                // The page farthest from the current page goes first, with ties going to the
-                // lowest index, until both limits hold.
+                // The page in the row farthest from the current page goes first, with ties going to
+                // the lowest index, until both limits hold.
                 int remove = images.Keys.Where(index => index != PinnedPage)
-                    .OrderByDescending(index => Math.Abs(index - CurrentPage)).ThenBy(index => index).First();
+                    .OrderByDescending(index => Math.Abs(Row(index) - Row(CurrentPage))).ThenBy(index => index).First();
                 images.Remove(remove);
             }
         }
@@ -214,14 +260,22 @@
         {
             double viewWidth = Math.Max(80, width - PageMargin * 2);
             // Fit-width scales the widest page to the viewport width less the margins: 848 wide
-            // gives 800, and with a widest page of 400 at zoom 1 the scale is 2.
-            scale = viewWidth / maxWidth * zoom;
+            // gives 800, and with a widest page of 400 at zoom 1 the scale is 2. A spread fits two
+            // such columns and the gutter instead, which gives 776 / 800 = 0.97.
+            double gutters = (Columns - 1) * Gutter, fit = (viewWidth - gutters) / (maxWidth * Columns);
+            scale = fit * zoom;
             if (!fitWidth && sizes.Length > 0)
-                scale = Math.Min(viewWidth / maxWidth, Math.Max(80, height - PageMargin * 2 - Header) / sizes[0].Height) * zoom;
-            extentWidth = Math.Max(width, maxWidth * scale + PageMargin * 2);
-            if (tops.Length > 0) { tops[0] = PageMargin;
-                for (int index = 0; index < sizes.Length; index++)
-                    tops[index + 1] = tops[index] + Math.Max(80, sizes[index].Height * scale + Header) + Gap; }
+                scale = Math.Min(fit, Math.Max(80, height - PageMargin * 2 - Header) / sizes[0].Height) * zoom;
+            extentWidth = Math.Max(width, maxWidth * Columns * scale + gutters + PageMargin * 2);
+            if (tops.Length > 0) tops[0] = PageMargin;
+            for (int first = 0, next; first < sizes.Length; first = next)
+            {
+                // The pages of a row share its top, and the tallest of them sets its height.
+                double tallest = 0;
+                for (next = first; next < sizes.Length && Row(next) == Row(first); next++)
+                { tops[next] = tops[first]; tallest = Math.Max(tallest, sizes[next].Height); }
+                tops[next] = tops[first] + Math.Max(80, tallest * scale + Header) + Gap;
+            }
             // The extent is never smaller than the viewport, so the offsets clamp to 0 when the
             // content is shorter.
             extentHeight = sizes.Length == 0 ? height : Math.Max(height, tops[sizes.Length]);
@@ -239,13 +293,16 @@
             int low = 0, high = sizes.Length;
             while (low + 1 < high) { int middle = (low + high) / 2;
                 if (tops[middle] <= position) low = middle; else high = middle; }
-            return low;
+            // Pages that share a slot have equal tops, so the search can land on the right one.
+            // The result is always the first page of the row.
+            return RowStart(low);
         }
         private void Realize()
         {
             if (sizes.Length == 0) return;
-            // One extra page is realized above and one below the visible range.
-            int first = Math.Max(0, PageAt(y) - 1), last = Math.Min(sizes.Length - 1, PageAt(y + height) + 1);
+            // One extra row is realized above and one below the visible range, always as a whole.
+            int first = RowStart(Math.Max(0, PageAt(y) - 1)), last = PageAt(y + height), lastRow = Row(last) + 1;
+            while (last + 1 < sizes.Length && Row(last + 1) <= lastRow) last++;
             // ToArray takes a snapshot because the loop removes entries from realized.
             foreach (int index in realized.Keys.Where(index => index < first || index > last).ToArray())
             { if (index == overlayPage && overlay != null) realized[index].Media.Children.Remove(overlay);
